The counter editor lets people drag reflection intensity and counter smoothness sliders, but there is no way back. Once a value has been changed, the scene's original reflection intensity and each counter's original smoothness are lost. Restoring them means remembering the numbers and dragging the sliders back by hand, which is imprecise, and a counter whose parts had different smoothness cannot be restored at all. The panel needs reset actions: one for the scene's starting reflection intensity, one for the selected counter, and one for every counter touched so far. Each should also update the sliders and labels.

Today the class has two paths that change rendering state. `UpdateSkyboxReflectionFromSlider` writes `RenderSettings.reflectionIntensity` directly from the slider. `UpdateCounterSmoothnessFromSlider` walks every `Renderer` under the selected counter and writes `_Glossiness` on `renderer.material`. Neither path remembers what was there before. The reflection intensity is global, so once it is overwritten the starting value is gone. The smoothness writes go into per-renderer material instances, so the shared material still holds the old value, but nothing in the class reads it back.

There is a second, quieter loss. The smoothness slider sets one value on every child renderer. If a counter's top and edge started at different smoothness values, the first slider move flattens them to a single number. No slider position can bring back the difference, so a reset has to restore per renderer, not per counter.

For the reflection intensity I want to capture the value once, before anything in this class can change it. `Awake` is the natural place. It runs once when the component is created, before `OnEnable`, and it touches only `RenderSettings`, not the serialized UI fields. That matters because the component is probably created with `AddComponent` and only then has its fields filled, so `Awake` may run before the sliders are assigned. Reading `RenderSettings.reflectionIntensity` there is safe either way. I considered capturing in `OnEnable`, which already reads the intensity to sync the slider. But `OnEnable` runs every time the panel is shown, so it would overwrite the "default" with whatever the user had left. That is the opposite of what a reset needs.

I deliberately leave the chosen cubemap out of the reset. `RenderSettings.customReflection` is a `Cubemap` in some Unity versions and a `Texture` in newer ones. Storing it in a field of either type would break on the other. The two skybox buttons already give a direct way to pick either cubemap, so that choice is never lost the way a slider value is. The reset covers exactly the two slider-driven values.

For smoothness I keep a `Dictionary<Renderer, float>` of original values, keyed by renderer so each child keeps its own number. The recording helper adds an entry only the first time it sees a renderer, so later calls cannot overwrite an original with a modified value. It reads `sharedMaterial` rather than `material`. Before this class first touches `material`, `sharedMaterial` is the real shared asset and holds the untouched value, and reading it creates no material instance just for bookkeeping. After `material` has been accessed, `sharedMaterial` returns the instance. So the timing of the first record matters.

That is why the selection handler records every child renderer before it touches any material. Today, right after assigning `currentlySelectedCounter`, it calls `GetComponent<Renderer>().material`, which instantiates the root renderer's material. If I recorded after that line, the value would still be correct, since an instance starts as a copy. But recording first keeps the rule simple: originals are taken before this class creates any instance. `UpdateCounterSmoothnessFromSlider` also calls the recording helper just before each `SetFloat`. This is a backstop for renderers that were added under a counter after it was selected. Because the helper ignores renderers it already knows, the backstop never disturbs an existing entry.

Resetting the skybox reflection writes the default back to `RenderSettings.reflectionIntensity`, moves `SkyboxReflectionSlider` to it and sets the label with the same `"F2"` format the rest of the class uses. Setting `Slider.value` raises `onValueChanged`. If that is bound to `UpdateSkyboxReflectionFromSlider`, it simply writes the same value again, which is harmless. If the slider's range does not include the default, the slider clamps. The scene and the label still show the true default, and I set those explicitly rather than deriving them from the clamped slider.

Resetting a counter is the delicate case, because of how the slider and the renderers interact. After restoring each child renderer from the dictionary, the slider should show the root renderer's value, matching what the selection handler shows. If I set `CounterSmoothnessSlider.value`, `onValueChanged` would fire and run `UpdateCounterSmoothnessFromSlider`. That would stamp the root's value onto every child and undo the per-renderer restore I just did. So the refresh uses `SetValueWithoutNotify`, which moves the slider without raising the event, and then writes the label. The selection handler keeps its current behaviour of setting `value` with notification, so nothing it does today changes.

The "reset all counters" action walks the dictionary and restores every recorded renderer. Then it refreshes the slider if a counter is currently selected. Renderers whose objects were destroyed compare equal to null in Unity, so the restore helper skips them instead of throwing. Entries are only read during that loop, never added or removed, so iterating the dictionary is safe. Resetting without a selected counter is a no-op for the single-counter action. That mirrors how the smoothness slider already does nothing when `currentlySelectedCounter` is null.

Take a concrete case. The scene starts with a reflection intensity of 1, and the user drags the reflection slider to 0.5. Today the scene stays at 0.5 and the label reads "0.50" until someone finds 1.0 again by hand. With the reset, intensity returns to 1, and the slider and label read "1.00". For smoothness, take a counter whose top renderer's shared material has `_Glossiness` 0.3 and whose edge renderer has 0.6. Today, moving the slider to 0.8 sets both to 0.8, and the 0.3/0.6 split is unrecoverable. With the change, selecting the counter records 0.3 and 0.6. The slider still sets both to 0.8, and the counter reset brings back 0.3 on the top and 0.6 on the edge, with the slider showing the root renderer's restored value.

No existing public member changes name or behaviour. The skybox buttons, both slider handlers and the `HDRISkybox`/`RoomSkybox` fields keep their signatures. Code that checks `RenderSettings.customReflection` against `HDRISkybox` after pressing the HDRI button sees exactly what it does now, because the new methods never write `customReflection`. The slider handler gains only the bookkeeping call ahead of `SetFloat`, which does not change the value it writes. The class summary also has to mention resetting, so that it stays accurate. The new `Dictionary` needs `System.Collections.Generic`.

Tests should pin down the following. Changing the reflection intensity and then resetting restores the value captured at creation and updates the label. Resetting a counter restores each child renderer's own original smoothness, not a single shared number. The counter reset does not raise the smoothness slider's change event in a way that flattens the children. Reselecting a counter after modifying it does not replace its recorded originals. Reset-all also restores counters that are no longer selected. Finally, a destroyed renderer in the dictionary does not make reset-all throw.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Counter reflection controls. Used to dynamically control the reflective
-/// values of counters in this specific project.
+/// values of counters in this specific project, and to reset them to the
+/// values they had before they were changed here.
 /// </summary>
 public class CounterReflectionControls : MonoBehaviour
 {
@@ -40,6 +42,25 @@
     private GameObject currentlySelectedCounter;
 
     /// <summary>
+    /// Reflection intensity the scene had when this component was created.
+    /// </summary>
+    private float defaultReflectionIntensity;
+
+    /// <summary>
+    /// Smoothness each counter renderer had before it was first changed here.
+    /// Keyed by renderer so every child of a counter is restored to its own value.
+    /// </summary>
+    private Dictionary<Renderer, float> originalSmoothness = new Dictionary<Renderer, float>();
+
+    /// <summary>
+    /// Capture the scene's reflection intensity before any slider changes it.
+    /// </summary>
+    void Awake()
+    {
+        defaultReflectionIntensity = RenderSettings.reflectionIntensity;
+    }
+
+    /// <summary>
     /// Button to set reflection mode to HDRI skybox.
     /// </summary>
     public void SelectHDRISkyboxButton()
@@ -69,6 +90,17 @@
     }
 
     /// <summary>
+    /// Button to reset skybox reflection intensity to the scene's starting value.
+    /// The selected skybox cubemap is left as it is.
+    /// </summary>
+    public void ResetSkyboxReflectionButton()
+    {
+        SkyboxReflectionSlider.value = defaultReflectionIntensity;
+        RenderSettings.reflectionIntensity = defaultReflectionIntensity;
+        SkyboxReflectionValue.text = defaultReflectionIntensity.ToString("F2");
+    }
+
+    /// <summary>
     /// Update counter smoothness from slider value.
     /// </summary>
     /// <param name="value">Slider value.</param>
@@ -81,11 +113,41 @@
             Renderer[] renderers = currentlySelectedCounter.gameObject.GetComponentsInChildren<Renderer>();
             foreach(Renderer renderer in renderers)
             {
+                RecordOriginalSmoothness(renderer);
                 // Renderer.material makes a per-renderer instance, so the shared material keeps
                 // its smoothness. _Glossiness is the Standard shader's smoothness property.
                 renderer.material.SetFloat("_Glossiness", value);
             }
         }
+    }
+
+    /// <summary>
+    /// Button to reset the selected counter's smoothness to its original values.
+    /// </summary>
+    public void ResetCounterSmoothnessButton()
+    {
+        if (currentlySelectedCounter == null)
+        {
+            return;
+        }
+        Renderer[] renderers = currentlySelectedCounter.GetComponentsInChildren<Renderer>();
+        foreach(Renderer renderer in renderers)
+        {
+            RestoreSmoothness(renderer);
+        }
+        RefreshCounterSmoothnessSlider();
+    }
+
+    /// <summary>
+    /// Button to reset the smoothness of every counter changed so far.
+    /// </summary>
+    public void ResetAllCountersButton()
+    {
+        foreach(KeyValuePair<Renderer, float> entry in originalSmoothness)
+        {
+            RestoreSmoothness(entry.Key);
+        }
+        RefreshCounterSmoothnessSlider();
     }
 
     /// <summary>
@@ -126,6 +188,11 @@
         if (roomObject.gameObject != currentlySelectedCounter && roomObject.CurrentRoomObjectSelection.Product.Category.Equals("counter"))
         {
             currentlySelectedCounter = roomObject.gameObject;
+            // Remember the untouched smoothness of every renderer before any material is instanced.
+            foreach(Renderer renderer in currentlySelectedCounter.GetComponentsInChildren<Renderer>())
+            {
+                RecordOriginalSmoothness(renderer);
+            }
             // Update counter smoothness with smoothness of the counter's renderer.
             Material material = roomObject.gameObject.GetComponent<Renderer>().material;
             // Setting Slider.value raises onValueChanged; the counter is assigned first so a bound
@@ -134,4 +201,50 @@
             CounterSmoothnessValue.text = CounterSmoothnessSlider.value.ToString("F2");
         }
     }
+
+    /// <summary>
+    /// Record a renderer's smoothness the first time it is seen.
+    /// sharedMaterial still holds the original value until Renderer.material is first used.
+    /// </summary>
+    /// <param name="renderer">Counter renderer.</param>
+    void RecordOriginalSmoothness(Renderer renderer)
+    {
+        if (renderer == null || renderer.sharedMaterial == null || originalSmoothness.ContainsKey(renderer))
+        {
+            return;
+        }
+        originalSmoothness.Add(renderer, renderer.sharedMaterial.GetFloat("_Glossiness"));
+    }
+
+    /// <summary>
+    /// Restore a renderer's recorded smoothness. Destroyed or unrecorded renderers are skipped.
+    /// </summary>
+    /// <param name="renderer">Counter renderer.</param>
+    void RestoreSmoothness(Renderer renderer)
+    {
+        float smoothness;
+        if (renderer != null && originalSmoothness.TryGetValue(renderer, out smoothness))
+        {
+            renderer.material.SetFloat("_Glossiness", smoothness);
+        }
+    }
+
+    /// <summary>
+    /// Show the selected counter's smoothness on the slider without applying it.
+    /// </summary>
+    void RefreshCounterSmoothnessSlider()
+    {
+        if (currentlySelectedCounter == null)
+        {
+            return;
+        }
+        Renderer renderer = currentlySelectedCounter.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            return;
+        }
+        // Notifying would run the slider handler and flatten children that had different values.
+        CounterSmoothnessSlider.SetValueWithoutNotify(renderer.material.GetFloat("_Glossiness"));
+        CounterSmoothnessValue.text = CounterSmoothnessSlider.value.ToString("F2");
+    }
 }
